With retry enabled, opening a connection gives up only on a failed login. Every other SQL error is retried without end, including errors that waiting will not cure on a given installation, such as a database that does not exist. The job server then hangs quietly instead of reporting the fault.

Let the host choose further SQL error numbers that are rethrown at once, with the connection closed, as a failed login is today. Changing the choice should affect the next failed attempt, and null should be refused. With nothing chosen, behaviour stays as it is.

With retry enabled, OpenWithRetry treats a SqlException in one of two ways. It closes the connection and then asks whether ex.Number is in authenticationErrorNumbers. If it is, the exception is rethrown. If not, the header comment describes what follows: the thread waits on a listener shared by every caller with the same connection string, and then the attempt is repeated. The summary on the method says the same from the caller's side, since it returns only once Open succeeds.

The trouble is that authenticationErrorNumbers is private, readonly and holds a single number, 18456. Retrying suits a server that is restarting or a network that drops for a minute. It does not suit a misspelt database name, which SQL Server normally reports as 4060. No amount of waiting creates that database, yet the caller never gets the exception. The only control a host has now is IsRetryEnabled, and turning that off also gives up retrying for the outages where it helps.

The simplest answer would be to put 4060 into the existing set, but I don't want to decide that for everyone. The same number can be temporary, for instance while a database is being restored or brought online, and a host that rides through that today would start failing. Which errors are hopeless depends on the installation, so it belongs in a setting next to IsRetryEnabled. I add a static property, FatalErrorNumbers, which is empty by default. The login number stays in its own fixed set, so a host that assigns its own list can't switch that rule off by accident.

I also consider a cap on the number of attempts and decide against it. The wait between attempts happens in the listener, and judging by its name WaitForWorkingConnection probably blocks until some connection works. If so, a call for a missing database would sit in its first wait and never reach a second attempt to be counted. A check on the error number runs before any waiting, so it works however long the listener blocks.

Two examples show the difference. Take a SqlException with Number 4060 while IsRetryEnabled is true. Under the present condition, authenticationErrorNumbers.Contains(4060) is false, so the call goes on to wait and retry. With FatalErrorNumbers set to 4060, the new IsFatal returns true and the caller receives that same exception, with the connection already closed because Close runs before the check. If the host assigns nothing, IsFatal(4060) is false and the call waits as before. For Number 18456 the first half of the test is true both now and afterwards, whatever the host has assigned.

Connections can be opened from several job threads while the host changes the setting, so I don't want a HashSet that is modified while others read it. The setter builds a new set from the given numbers and replaces the reference, the field is volatile, and a published set is never altered. Readers therefore need no lock and see either the old set or the new one, never a half-filled one. The getter returns a fresh list, so nobody can cast the result back to the live set and change it. Since IsFatal reads the field on every failure, a call that is already in its loop picks up a new choice at its next failed attempt. A thread that is already waiting is not woken by the assignment, and the remarks on the property promise nothing more than that.

I leave the numbers themselves unchecked. A client-side timeout, for example, carries -2, so refusing negative values would rule out a legitimate choice. Null is different: it is ambiguous between clearing the list and a mistake, so the setter throws ArgumentNullException, and an empty collection is the way to clear it. I also keep comparing only ex.Number, although a SqlException can carry several entries in its Errors collection. Looking through all of them could make some failures fatal that are retried today, even with nothing assigned.

The setting covers SqlException only. An InvalidOperationException has no error number to compare, so it goes on being retried as the header says. The header and the method's summary both need new wording: the header names authenticationErrorNumbers as the only thing that ends the loop, and the summary doesn't mention rethrowing while retry is enabled at all. With IsRetryEnabled false the list has no effect, because the first failure propagates anyway, and I say so in the remarks.

A test should pin down that a chosen number comes back as the original exception with the connection closed, that 18456 is still rethrown after the host assigns a list without it, and that an empty list leaves 4060 being retried. The property can be tested on its own: altering the source collection after assignment must not change what the getter returns, and null must throw. SqlException has no public constructor, so the first three cases need a real server or an exception built through reflection.

@@ -2,7 +2,8 @@
  * Opens SQL connections and, when retry is enabled, keeps retrying after InvalidOperationException
  * or SqlException instead of failing. Between attempts, the connection is closed and the thread
  * waits on a listener shared by every caller using the same connection string. A SqlException
- * whose number is in authenticationErrorNumbers ends the loop by rethrowing.
+ * whose number is in authenticationErrorNumbers or in FatalErrorNumbers ends the loop by
+ * rethrowing. The first set is fixed; the second is chosen by the host and is empty by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,44 @@
     {
         private static readonly HashSet<int> authenticationErrorNumbers = new HashSet<int> { 18456 };
 
+        // Never modified once assigned: the setter of FatalErrorNumbers swaps in a new set, so
+        // threads that are opening connections can read it without a lock.
+        private static volatile HashSet<int> fatalErrorNumbers = new HashSet<int>();
+
         private static Dictionary<string, SqlConnectionListener> listeners = new Dictionary<string, SqlConnectionListener>();
         
         public static bool IsRetryEnabled { get; set; }
 
         /// <summary>
+        /// Numbers of further SqlExceptions that OpenWithRetry rethrows instead of waiting, for
+        /// failures that the host knows will not pass by themselves. Empty by default.
+        /// Authentication errors always end the loop and need not be listed.
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole set with a copy of the given numbers, and the getter returns
+        /// a copy as well, so later changes to either collection have no effect here. A new set
+        /// applies from the next failed attempt on, also to calls that are already retrying.
+        /// With IsRetryEnabled false the numbers make no difference, as every failure propagates.
+        /// </remarks>
+        public static IEnumerable<int> FatalErrorNumbers
+        {
+            get
+            {
+                return new List<int>(fatalErrorNumbers);
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                fatalErrorNumbers = new HashSet<int>(value);
+            }
+        }
+
+        /// <summary>
         /// Returns only once Open succeeds. With IsRetryEnabled false, the first failure propagates
-        /// unchanged.
+        /// unchanged. With IsRetryEnabled true, a SqlException that is an authentication error or
+        /// is listed in FatalErrorNumbers is rethrown after the connection has been closed, and
+        /// every other one is retried after a wait.
         /// </summary>
         public static void OpenWithRetry(this SqlConnection connection)
         {
@@ -47,7 +79,7 @@
 
                     connection.Close();
 
-                    if (authenticationErrorNumbers.Contains(ex.Number))
+                    if (IsFatal(ex))
                     {
                         throw;
                     }
@@ -57,6 +89,13 @@
                     }
                 }
             }
+        }
+
+        // Only Number is compared, not the other entries that ex.Errors may hold.
+        private static bool IsFatal(SqlException ex)
+        {
+            return authenticationErrorNumbers.Contains(ex.Number)
+                || fatalErrorNumbers.Contains(ex.Number);
         }
 
         private static void Wait(SqlConnection connection, Exception ex)
